Creating an exercise entry can fail part-way, for example when the session record does not load into the posture scene or when the task's drawing throws. The caller then gets an exception and no object, so nobody can dispose of the scene or the frame session that was already opened. They stay alive while the user moves on. A failed construction should leave nothing of its own open, and the caller should still receive the original exception. Entries that are built successfully must behave and be disposed exactly as they are today.

The constructor of ExerciseItem2 acquires things in stages. It creates a PostureViewScene and stores it in open3DVM, applies the session storage, loads the record, opens a frame session on the scene, applies the directional offset, builds the image from the task's draw action, and finally may create a PlaybackViewModel. The scene, the frame session and the player all need releasing, and the comment at the top of the file says that Dispose is what releases them.

The trouble is that Dispose can only be called by someone who holds the object. When any stage after the scene is created throws, the new expression never yields a reference, so the caller has nothing to dispose. PageNavigator, for instance, calls currentPage.Dispose() on the page it holds, and that only helps for a page that came into being. Nothing in the constructor catches the failure, so whatever was acquired up to that point is simply abandoned.

These stages can plausibly fail. ApplySettings and LoadRecord work on session data, CreateFrameSession probably opens something over that data, and the draw action is supplied by the task, so this class has no control over what it throws. I do not know which of them fails most readily, and it does not matter: the cleanup has to hold for each of them.

Take a task whose draw action throws an InvalidOperationException while the image is being built. Under the present lines open3DVM and captureSession are both set, imageSource and audioExplanation are still null, and the exception leaves the constructor with the scene and the frame session both undisposed. With the new lines the catch block runs first, the frame session is disposed, the missing player is skipped, the scene is disposed, and the same InvalidOperationException then reaches the caller.

Now take a record that makes LoadRecord throw. Only open3DVM is set at that moment and captureSession is null. Today the scene is left behind. Afterwards the cleanup passes over the null frame session, thanks to the null check that already stands there, and disposes the scene. The same cleanup therefore serves a half-built object and a complete one, and I need no record of how far construction got.

The obvious shortcut is to call Dispose() from the catch block, but Dispose is virtual and PageSlot overrides it. A virtual call from the base constructor would enter that override before the body of the derived constructor has run, so it could touch fields that are not set yet and throw something that hides the real cause. I therefore put the release steps in a private method, ReleaseResources, which both Dispose and the constructor call. Dispose stays public and virtual, so overrides and their calls to base.Dispose() keep working and still get the same steps in the same order.

I start the try block just after the scene has been created. Before that point there is nothing to release, and if the PostureViewScene constructor itself throws, open3DVM would be null and a cleanup that disposes the scene would fail in its turn. Placing the boundary there means the scene is always present when ReleaseResources runs. The readonly fields can still be assigned inside the try, since that is still the constructor body, and the fields that were not reached simply hold null.

The catch block catches everything and ends in a bare throw. I do not want to pick exception types, because a leak is a leak whatever the cause, and I do not want to wrap the exception, because callers may already tell failures apart by type. The bare throw keeps both the exception object and its stack trace. One limit remains: if a release step throws during the cleanup, that exception replaces the first one. I accept that, since swallowing errors from disposal would be a separate decision.

Two neighbouring matters stay as they are. The explanation folder path is written to the session's shared resource before the player is built, and a failure in the PlaybackViewModel constructor leaves that path set; the resource belongs to the session, so this class should not release it. A derived constructor that throws after the base one has finished is also outside this cleanup and would have to look after itself. The comment that ties the null-conditional call to Dispose needs to name the new method instead.

A test should use a task whose draw action throws and check that the same exception instance comes out and that the scene and frame session have been disposed, provided the test setup has a way to observe that. A second case should fail while the record is loading, so that the null frame session path is covered. A third should use a subclass that overrides Dispose and confirm that the override is not entered when construction fails. Finally, a successful construction followed by Dispose should release the frame session before the scene, as it does now.

@@ -4,7 +4,8 @@
  * then opens a frame session on that scene and renders the task's draw action into an image. An
  * audio explanation player is created only when the task has a description and the session has a
  * resource. The properties expose the captions, the image, easy mode and skeleton visibility.
- * Dispose releases the frame session, any audio player and the scene.
+ * Dispose releases the frame session, any audio player and the scene. The constructor releases
+ * whatever it has created of these if it fails part-way.
  */
 using System;
 using System.Windows.Media;
@@ -23,6 +24,10 @@
     private string extraText;
     private readonly PlaybackViewModel audioExplanation;
 
+    /// <summary>
+    /// If a step fails once the scene exists, everything created so far is released and the
+    /// original exception is passed on, because the caller never gets an object to dispose.
+    /// </summary>
     protected ExerciseItem2(AssessmentSession protocolExercise, IExerciseInfo protocolExerciseTask)
     {
         this.protocolExerciseTask = protocolExerciseTask;
@@ -31,27 +36,36 @@
         var exercise = protocolExercise.GetRecord().FindExercise(protocolExerciseTask.GetExerciseId());
         this.easyMode = exercise.GetExerciseMode() == ExerciseMode.Easy;
         this.open3DVM = new PostureViewScene();
-        // The scene is configured and loaded before it is passed to CreateFrameSession and
-        // ApplyDirectionalOffset.
-        this.GetSkeletonView().ApplySettings(protocolExercise.GetStorage());
-        this.GetSkeletonView().LoadRecord(protocolExercise.GetRecord());
-        this.captureSession = RenderHelpers.CreateFrameSession(this.GetSkeletonView(), exercise, protocolExercise);
-        protocolExerciseTask.GetExerciseStyle().ApplyDirectionalOffset(this.GetSkeletonView(), exercise);
+        try
+        {
+            // The scene is configured and loaded before it is passed to CreateFrameSession and
+            // ApplyDirectionalOffset.
+            this.GetSkeletonView().ApplySettings(protocolExercise.GetStorage());
+            this.GetSkeletonView().LoadRecord(protocolExercise.GetRecord());
+            this.captureSession = RenderHelpers.CreateFrameSession(this.GetSkeletonView(), exercise, protocolExercise);
+            protocolExerciseTask.GetExerciseStyle().ApplyDirectionalOffset(this.GetSkeletonView(), exercise);
 
-        // The lambda captures the session and task, and it calls the task's draw action with the
-        // session's data source and the drawing context.
-        this.imageSource = RenderHelpers.CreateDrawingImage(dc => protocolExerciseTask.GetDrawAction()(protocolExercise.GetDataSource(), dc));
-        // If either condition fails, audioExplanation stays null, which makes
-        // IsAudioExplanationAvailable false and is why Dispose uses ?.
-        if (!string.IsNullOrEmpty(protocolExerciseTask.GetDescription()))
+            // The lambda captures the session and task, and it calls the task's draw action with the
+            // session's data source and the drawing context.
+            this.imageSource = RenderHelpers.CreateDrawingImage(dc => protocolExerciseTask.GetDrawAction()(protocolExercise.GetDataSource(), dc));
+            // If either condition fails, audioExplanation stays null, which makes
+            // IsAudioExplanationAvailable false and is why ReleaseResources uses ?.
+            if (!string.IsNullOrEmpty(protocolExerciseTask.GetDescription()))
+            {
+                if (protocolExercise.GetResource() != null)
+                {
+                    // The description is stored on the session's shared resource as its explanation
+                    // folder path before the player is built from that resource.
+                    protocolExercise.GetResource().SetExplanationFolderPath(protocolExerciseTask.GetDescription());
+                    this.audioExplanation = new PlaybackViewModel(protocolExercise.GetResource());
+                }
+            }
+        }
+        catch
         {
-            if (protocolExercise.GetResource() != null)
-            {
-                // The description is stored on the session's shared resource as its explanation
-                // folder path before the player is built from that resource.
-                protocolExercise.GetResource().SetExplanationFolderPath(protocolExerciseTask.GetDescription());
-                this.audioExplanation = new PlaybackViewModel(protocolExercise.GetResource());
-            }
+            // Dispose is virtual, and an override must not run before its own constructor has.
+            this.ReleaseResources();
+            throw;
         }
     }
 
@@ -113,6 +127,13 @@
 
     public virtual void Dispose()
     {
+        this.ReleaseResources();
+    }
+
+    // Also called by the constructor on failure, when the frame session and the audio player may
+    // still be null.
+    private void ReleaseResources()
+    {
         // The frame session is disposed before the scene it was created on.
         if (this.captureSession != null)
         {
